PayModeCrMethod rows can reach the database in states the table cannot hold or that pair the wrong records. PayModeTypeId is nullable in the class, but the column is NOT NULL and part of the key, and unlinking PayModeCrComp sets it to null. Assigning PayMethods never copies PayMethodId, so a new row can keep id 0 while pointing at another payment method. Today these show up as a SQL failure or a silently wrong pairing. Such inserts and updates should be refused at submit time with a readable reason, and callers should be able to ask for the same reasons beforehand.

The entity maps dbo.PayModeCrMethod with a composite key of PayMethodId and PayModeTypeId, plus an identity RecId. PayModeTypeId is declared as Nullable<int>, while its column attribute says "Int NOT NULL" and IsPrimaryKey = true. The PayModeCrComp setter writes default(Nullable<int>) into _PayModeTypeId when the association is set to null. So the object model can hold a key value that the table cannot store. Nothing in the class notices this until SQL Server rejects the INSERT or UPDATE. The error that comes back is a database exception about a NULL column, not a message about this entity.

The second gap is the link to PayMethod. The association is declared with IsForeignKey = false, and the existing summary says plainly that the setter copies no key field. That design is deliberate, and I do not want to change how the setter behaves. But a caller can build a new PayModeCrMethod, assign PayMethods to a PayMethod whose PayMethodId is 7, and never touch PayMethodId. The entity then keeps 0 in its half of the key. The same thing happens if PayMethodId is changed after the link is loaded, because that setter has no guard, unlike the PayModeTypeId setter. The row then points at one payment method through its key and at another through its reference.

Take the first case. PayMethods is set to a method with PayMethodId 7, PayModeCrComp is set to a comp with PayModeTypeId 3, and PayMethodId is left alone. Today the insert writes PayMethodId 0 and PayModeTypeId 3. With the new code the submit stops with a ValidationException reading "PayMethodId 0 does not match the linked PayMethod, whose PayMethodId is 7." Now the second case. An existing row has PayModeCrComp set to null, which leaves _PayModeTypeId null. Today the update goes to the server and fails there. With the new code the exception reads "PayModeTypeId is required; link the row to a PayModeCrComp or set the pay mode type id." and no SQL is sent.

LINQ to SQL already has a hook for this. When SubmitChanges orders its changes, it calls an instance method named OnValidate that takes a ChangeAction, for every inserted, updated or deleted entity that declares one. The method is found by reflection and may be private. The class is not partial, so I cannot use a partial method declaration. A plain private method with that exact signature is picked up the same way. ChangeAction lives in System.Data.Linq, which the file already imports. ValidationException lives in System.ComponentModel.DataAnnotations, which is imported as well, so no new using lines are needed.

I considered the other fix the code suggests: make the PayMethods setter copy value.PayMethodId into _PayMethodId. That would contradict the documented choice that PayMethod holds the key. It would also silently rewrite half of a primary key on an existing row when someone reassigns the reference, and that is worse than refusing the save. Changing PayModeTypeId to a plain int would break the setter's default(Nullable<int>) assignment. It would also change the shape of a public property that other code and the domain service's metadata rely on. So I leave both setters and the property types alone and add a check at the point where the data leaves the process.

The checks go into a public method that returns the list of problems as strings. An empty list means the row is fine. OnValidate calls it only for ChangeAction.Insert and ChangeAction.Update. If the list is not empty, OnValidate joins the messages with spaces and throws ValidationException. Deletes are not checked, because a row being removed does not need a complete key pairing, and refusing its deletion would only trap bad rows in the table. ChangeAction.None is also skipped. Exposing the list publicly lets a domain service method test an entity before calling SubmitChanges and report every problem at once, instead of the first one only.

There are three separate checks, each in its own private helper. The first requires _PayModeTypeId to have a value. The second runs only when _PayMethods.HasLoadedOrAssignedValue is true and the entity is not null, and it compares the linked PayMethod's PayMethodId with _PayMethodId. The third does the same for PayModeCrComp and _PayModeTypeId. The PayModeCrComp setter copies the key on assignment, but the parent's PayModeTypeId could change afterwards, and the cost of checking is trivial.

The HasLoadedOrAssignedValue guard matters. Reading EntityRef.Entity on a deferred association triggers a load. A query issued from inside SubmitChanges, for every updated row, would be both slow and risky. So the helpers look at the EntityRef fields directly and skip the comparison when nothing has been loaded or assigned. An unloaded association cannot disagree with anything in memory anyway. The domain service uses LoadWith for PayMethods, so rows from that query normally have the link loaded, and the check applies to them.

I deliberately do not reject PayMethodId 0 on its own. The identity values of PayMethod are outside this class, and I cannot be sure 0 is never a real id. Only a disagreement with a linked PayMethod is provably wrong. For the same reason I compare the linked ids with != rather than assuming their exact types. If PayModeCrComp.PayModeTypeId is a plain int, the comparison against a nullable lifts correctly. It is then true when our side is null, which is also a genuine inconsistency.

For the join I copy the messages into an array with CopyTo and call String.Join with a string array. That overload exists on every framework this code could target, and it needs no System.Linq import.

Several comments become incomplete or misleading once this exists, and I mend them. These are the class header, which lists the entity's behaviours, and the PayMethodId summary, which should say that the value must match the linked PayMethod. The PayModeTypeId summary should mention that a null value is refused on submit. The PayMethods summary should say that, because no key is copied, a mismatch is caught on submit. The comment in the PayModeCrComp setter describes the key becoming null when unlinking, so it should add that such a row cannot be saved until it is linked again.

Callers of the class keep working. The PayMethod and PayModeCrComp classes set PayMethods and PayModeCrComp to null or to this, and those setters do not change. The LoadWith call on PayMethods is unaffected. The only observable difference is that some SubmitChanges calls that used to fail in SQL, or to write a wrongly paired row, now throw ValidationException earlier, plus one new public method. The metadata class does not change. RIA Services does not expose methods as entity members, so the client-side shape of PayModeCrMethod stays the same.

Tests should pin down several things. A new entity with PayModeCrComp set and PayMethods matching PayMethodId yields an empty list. Setting PayModeCrComp to null yields exactly the PayModeTypeId message. A PayMethods link with a different PayMethodId yields the mismatch message with both numbers. An entity whose associations were never touched, with a PayModeTypeId value, yields no errors and triggers no load. A test against a DataContext should confirm that SubmitChanges throws ValidationException for the insert case and does not throw when the same invalid entity is only being deleted.

@@ -3,7 +3,9 @@
  * database-generated record id. The entity is the primary side of a one-to-one link to PayMethod
  * and the foreign-key side of a link to PayModeCrComp. Its association setters update the opposite
  * ends so both objects agree. Every setter raises PropertyChanging before and PropertyChanged
- * after each write, and ToString shows the linked payment method's description.
+ * after each write, and ToString shows the linked payment method's description. Before an insert or
+ * update is written, OnValidate refuses rows whose PayModeTypeId is null or whose key values
+ * disagree with a loaded or assigned PayMethod or PayModeCrComp.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// One half of the composite key; unlike PayModeTypeId it stays writable while PayMethods
-        /// is set, because PayMethod holds the key for that link.
+        /// is set, because PayMethod holds the key for that link. It must still match the linked
+        /// PayMethod's PayMethodId when changes are submitted, or the insert or update is refused.
         /// </summary>
         [System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PayMethodId", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int PayMethodId
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// The second key part doubles as the foreign key to PayModeCrComp, so it cannot be set
-        /// directly once that association is loaded or assigned.
+        /// directly once that association is loaded or assigned. The column is NOT NULL, so a row
+        /// whose value is still null when changes are submitted is refused by OnValidate.
         /// </summary>
         [System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PayModeTypeId", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public System.Nullable<int> PayModeTypeId
@@ -117,7 +121,8 @@
         /// <summary>
         /// IsForeignKey is false because PayMethod holds the key, so this setter copies no key
         /// field. It only keeps both references in step, and it clears its own reference before
-        /// unlinking the old PayMethod so the mutual calls stop.
+        /// unlinking the old PayMethod so the mutual calls stop. Because no key is copied,
+        /// PayMethodId must already match the new PayMethod; a mismatch is refused on submit.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "PayModeCrMethod_PayMethod", Storage = "_PayMethods", ThisKey = "PayMethodId", OtherKey = "PayMethodId", IsUnique = true, IsForeignKey = false)]
 	    
@@ -160,7 +165,8 @@
             {
                 // The own reference changes first, then this entity leaves the old parent's
                 // PayModeCrMethods collection and joins the new parent's. The key then follows the
-                // new parent, or becomes null when unlinking.
+                // new parent, or becomes null when unlinking; such a row cannot be inserted or
+                // updated until it is linked again.
                 PayModeCrComp previousValue = this._PayModeCrComp.Entity;
                 if (((previousValue != value) 
                             || (this._PayModeCrComp.HasLoadedOrAssignedValue == false)))
@@ -218,6 +224,90 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Returns the reasons this row cannot be written to dbo.PayModeCrMethod as it stands, or an
+        /// empty list when it is complete. Associations are only inspected when they are already
+        /// loaded or assigned, so calling this never triggers a deferred load.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            this.ValidateKeys(errors);
+            this.ValidatePayMethodLink(errors);
+            this.ValidatePayModeCrCompLink(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Called by the DataContext for each changed PayModeCrMethod while changes are submitted.
+        /// Inserts and updates are refused when the row is incomplete or its keys disagree with its
+        /// linked entities; deletes are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+            {
+                return;
+            }
+            IList<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new ValidationException(String.Join(" ", messages));
+            }
+        }
+
+        private void ValidateKeys(List<string> errors)
+        {
+            if (!this._PayModeTypeId.HasValue)
+            {
+                errors.Add("PayModeTypeId is required; link the row to a PayModeCrComp or set the pay mode type id.");
+            }
+        }
+
+        private void ValidatePayMethodLink(List<string> errors)
+        {
+            if (!this._PayMethods.HasLoadedOrAssignedValue)
+            {
+                return;
+            }
+            PayMethod payMethod = this._PayMethods.Entity;
+            if (payMethod == null)
+            {
+                return;
+            }
+            if (payMethod.PayMethodId != this._PayMethodId)
+            {
+                errors.Add(String.Format(
+                    "PayMethodId {0} does not match the linked PayMethod, whose PayMethodId is {1}.",
+                    this._PayMethodId, payMethod.PayMethodId));
+            }
+        }
+
+        private void ValidatePayModeCrCompLink(List<string> errors)
+        {
+            if (!this._PayModeCrComp.HasLoadedOrAssignedValue)
+            {
+                return;
+            }
+            PayModeCrComp payModeCrComp = this._PayModeCrComp.Entity;
+            if (payModeCrComp == null)
+            {
+                return;
+            }
+            if (payModeCrComp.PayModeTypeId != this._PayModeTypeId)
+            {
+                errors.Add(String.Format(
+                    "PayModeTypeId {0} does not match the linked PayModeCrComp, whose PayModeTypeId is {1}.",
+                    this._PayModeTypeId, payModeCrComp.PayModeTypeId));
+            }
+        }
+
+        #endregion
+
         public  PayModeCrMethod()
         {
             this._PayMethods = default(EntityRef<PayMethod>);
